Placing several ads in a campaign always sends the whole list in one request, however long it is. A large selection therefore succeeds or fails as one oversized call, and the caller has no way to keep requests smaller.

Let callers choose a maximum number of ads per request, rejecting negative values, and give them one combined response in the original order. The response should also say how many of the supplied ads have been sent. If a later request fails, what was already sent and returned must remain readable. Callers that set no maximum must see the same single request as today.

CreateAdsRequest.Execute does exactly one thing with its list. It sets the CreateAds operation, puts campaignId and the complete ads list on Context.Content, awaits RequestApi once and wraps the returned list in a CreateAdsResponse. Nothing in that path looks at ads.Count, so the size of the request is whatever the caller happens to hold. The campaigns window calls it from a lambda that passes a campaign id and its ads, so the length probably follows what the user has selected.

That is awkward for two reasons. A bulk endpoint probably has some ceiling on how many ads it accepts, and a list above it would have no chance at all. Even below a ceiling, one long call is all or nothing from the caller's side: ApiResponse is assigned only after the await, so an exception leaves it without any trace of this call. A caller can slice the list itself, but then every caller has to join the results and track its own progress, which belongs with the request.

I put the limit on the request object as a property, AdsPerRequest, with 0 meaning the whole list in one request. An optional third parameter on Execute would also compile for the lambda in the window, but it changes the method's signature, and a property leaves that untouched for every caller. I do not build in a default maximum either: I have no number in the code to base one on, and it would silently change how many requests existing callers make. The right value still has to be checked against the service's documentation by whoever sets it.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away, where the mistake is made, instead of letting it pass as "no limit". That exception type and Math.Min both need the System namespace, hence the extra using.

The three steps that make up one call move into a private SendAds method, which both paths use. This matters for the payload: the anonymous object takes its member names from the variables, so campaignId and ads are names the receiving side probably relies on. Keeping the parameter called ads means each part goes out under the same member name as the full list does now. SendAds also sets the operation and the content again for every part. The same Context is handed to different request objects by the window, so I do not want a later part to rely on what was left on it before an await.

Execute takes the split path only when the limit is positive, the list is not null and its count is greater than the limit. Everything else, including a null or an empty list, goes through SendAds once with the caller's own list, just as today. An empty list must not fall into the loop, because the loop would send nothing at all where one request is sent now.

In the split path I copy the list and read the limit once before the first await. With several awaits there is time for the caller to change either, and a list that shrinks or grows between parts would skip ads or repeat them. The copy holds the same AdType objects, so only the membership and the order are fixed. Parts go one after the other, not in parallel, since they share one Context and the combined result should keep the order of the parts.

The response object is assigned to ApiResponse before the first part and filled as the parts return. If RequestApi throws, the exception still reaches the caller unchanged, but the request object now holds what came back earlier. To make that useful I add AdsSent to CreateAdsResponse, counting the caller's ads whose request has returned. It doubles as the index of the first ad to send again. A part that returns null still counts as sent but contributes nothing to Ads, and Ads stays null if no part returns anything, which matches the single request. How RequestApi signals a failure, by throwing or by returning null, still has to be checked; in the null case the loop carries on, and comparing AdsSent with the number of returned ads shows the gap.

Take five ads, A to E. Under the present lines there is one request with all five, and if it throws, ApiResponse is never assigned by that call. With AdsPerRequest at 2 there are three requests: A and B, then C and D, then E. If each returns its ads, Ads holds five entries in that order and AdsSent is 5. If the second request throws, ApiResponse.Ads holds what came back for A and B and AdsSent is 2. With the limit left at 0, or set to 5, the same list goes out in one request and AdsSent is 5.

Tests should pin those boundaries: a count equal to the limit gives one request, one more gives two, and a limit of 0 gives one for any length. They should also cover the empty and null lists with a limit set (one request, AdsSent 0), a part that returns null, a failure in the second part, and the rejected negative value. One check on the content of each part, that its members are still campaignId and ads, guards the payload.

@@ -2,9 +2,11 @@
  * Three Marketing API requests: placing one ad in a campaign, placing several ads at once, and
  * creating a campaign. Each one sets the operation, puts its inputs on Context.Content and wraps
  * whatever RequestApi returns. The response therefore holds the returned object rather than the
- * caller's input.
+ * caller's input. Placing several ads can also be split over a number of smaller requests, in
+ * which case the response joins what each of them returned.
  */
 using rensatro.Models.Ebay;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -40,7 +42,24 @@
 
     public class CreateAdsRequest : EbayApiRequest
     {
+        private int adsPerRequest;
+
+        // When the list is sent in parts this is filled as they return, so after a failure it
+        // still holds what came back before it.
         public CreateAdsResponse ApiResponse { get; set; }
+
+        // The most ads a single request may carry. 0, the default, sends the whole list at once.
+        public int AdsPerRequest
+        {
+            get { return adsPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of ads per request cannot be negative.");
+
+                adsPerRequest = value;
+            }
+        }
 
         public CreateAdsRequest(RequestContext context)
         {
@@ -49,12 +68,48 @@
 
         public async Task<CreateAdsResponse> Execute(string campaignId, List<AdType> ads)
         {
+            if (AdsPerRequest > 0 && ads != null && ads.Count > AdsPerRequest)
+                return await ExecuteInParts(campaignId, ads);
+
+            int sent = ads?.Count ?? 0;
+            ads = await SendAds(campaignId, ads);
+            ApiResponse = new CreateAdsResponse { Ads = ads, AdsSent = sent };
+
+            return ApiResponse;
+        }
+
+        private async Task<List<AdType>> SendAds(string campaignId, List<AdType> ads)
+        {
             Context.SetApi(EbayAPICodeType.Marketing, "CreateAds");
-            // The campaign id and the whole list share one content object, with members named
+            // The campaign id and the list share one content object, with members named
             // campaignId and ads after the variables.
             Context.Content = new { campaignId, ads };
-            ads = await RequestApi<List<AdType>>();
-            ApiResponse = new CreateAdsResponse { Ads = ads };
+
+            return await RequestApi<List<AdType>>();
+        }
+
+        private async Task<CreateAdsResponse> ExecuteInParts(string campaignId, List<AdType> ads)
+        {
+            // The list and the limit are fixed here, as the caller could change either of them
+            // while a part is being awaited.
+            var pending = new List<AdType>(ads);
+            int size = AdsPerRequest;
+            var response = new CreateAdsResponse();
+            ApiResponse = response;
+
+            for (int start = 0; start < pending.Count; start += size)
+            {
+                List<AdType> part = pending.GetRange(start, Math.Min(size, pending.Count - start));
+                List<AdType> returned = await SendAds(campaignId, part);
+                response.AdsSent += part.Count;
+
+                if (returned == null)
+                    continue;
+
+                if (response.Ads == null)
+                    response.Ads = new List<AdType>();
+                response.Ads.AddRange(returned);
+            }
 
             return ApiResponse;
         }
@@ -62,7 +117,12 @@
 
     public class CreateAdsResponse : EbayApiResponse
     {
+        // Null if nothing comes back from any request.
         public List<AdType> Ads { get; set; }
+
+        // How many of the caller's ads were in requests that have returned. After a failure part
+        // way through, this is also the index of the first ad that still has to be sent.
+        public int AdsSent { get; set; }
     }
 
     public class CreateCampaignRequest : EbayApiRequest
